The self-test list spells out the same FRAM check four times, with identical description, pass and failure texts. Correcting one wording means fixing four copies, and a missed one leaves operators with inconsistent messages. Keep these texts in one place; the resulting list must stay exactly the same.

The entries for commands 8 to 11 are the same test aimed at four memory chips. Each repeats the long description about the write-read-compare cycle, the pass text "Память в рабочем состоянии" and the long failure text that warns about registration during power loss. Only two things vary: the command number and the digit at the end of the node, "Память FRAM1" through "Память FRAM4". The repetition hides that small difference among long literals, and a wording fix has to be made four times.

I want one private static method that takes the command number and the chip number and builds the entry, with the list calling it four times. A loop over the chips would be shorter still, but the list is a collection initializer and a loop would break it into pieces. Shared string constants would remove the duplicate texts but leave four nearly equal constructor calls. I pass both numbers explicitly rather than deriving the chip from the command, because the offset of seven looks like a coincidence of numbering, and the command number is what identifies the test to the device.

For command 8 the present entry has the node "Память FRAM1"; the new call passes 8 and 1, and "Память FRAM" + 1 gives the same string. For command 11 the call passes 11 and 4 and again yields "Память FRAM4". The method uses the same five-argument constructor as the present entries, so whatever wait that constructor sets still applies. The order stays, with these four between command 7 and command 13, and each call still creates a separate object.

The class has subclasses such as HorizSelfTestEntryExternal and HorizSelfTestEntryCardCheck, but a private method adds nothing to what they inherit. A test should pin down the command, node, description and both texts of the four entries, along with their positions in the array. The main slip to guard against is swapping the two integer arguments, which the compiler would accept.

@@ -66,18 +66,10 @@
                  {CancelingSupported = true},
                 new HorizSelfTestEntry(7,"проверка функций приёмо - передачи (связь с прибором).",  "Интерфейс RS-485", "Передача-приём без ошибок",
                                                                                                                                 "Выявлены ошибки приёмо-передачи. Возможна регистрация только данных самого регистратора."),
-                new HorizSelfTestEntry(8,"Цикл запись-чтение-совпадение до 30% памяти, псевдослучайные адреса",
-                                                                                                    "Память FRAM1",     "Память в рабочем состоянии",
-                                                                                                                                "Выявлены ошибки памяти. Не гарантируется регистрация в аварийных ситуациях (потеря питания)."),
-                new HorizSelfTestEntry(9,"Цикл запись-чтение-совпадение до 30% памяти, псевдослучайные адреса",
-                                                                                                    "Память FRAM2",     "Память в рабочем состоянии",
-                                                                                                                                "Выявлены ошибки памяти. Не гарантируется регистрация в аварийных ситуациях (потеря питания)."),
-                new HorizSelfTestEntry(10,"Цикл запись-чтение-совпадение до 30% памяти, псевдослучайные адреса",
-                                                                                                    "Память FRAM3",     "Память в рабочем состоянии",
-                                                                                                                                "Выявлены ошибки памяти. Не гарантируется регистрация в аварийных ситуациях (потеря питания)."),
-                new HorizSelfTestEntry(11,"Цикл запись-чтение-совпадение до 30% памяти, псевдослучайные адреса",
-                                                                                                    "Память FRAM4",     "Память в рабочем состоянии",
-                                                                                                                                "Выявлены ошибки памяти. Не гарантируется регистрация в аварийных ситуациях (потеря питания)."),
+                CreateFramTest(8, 1),
+                CreateFramTest(9, 2),
+                CreateFramTest(10, 3),
+                CreateFramTest(11, 4),
 
                 new HorizSelfTestEntry(13,"Оценка напряжения при закрытом и открытом ключе",        "Питание прибора, VT7", "Напряжения в допустимом диапазоне",
                                                                                                                                 "Слишком большое напряжение при закрытом ключе, или слишком малое/большое при открытом. "),
@@ -86,6 +78,16 @@
                 new HorizSelfTestEntryUbat()
 
             }.ToArray();
+        }
+
+        /// <summary>
+        /// The FRAM chips share all texts; only the command and the chip number in the node differ.
+        /// </summary>
+        private static HorizSelfTestEntry CreateFramTest(int cmd, int chip)
+        {
+            return new HorizSelfTestEntry(cmd, "Цикл запись-чтение-совпадение до 30% памяти, псевдослучайные адреса",
+                "Память FRAM" + chip, "Память в рабочем состоянии",
+                "Выявлены ошибки памяти. Не гарантируется регистрация в аварийных ситуациях (потеря питания).");
         }
 
         /// <summary>
